The carrier edit form applies server answers in the order they arrive, not the order they were asked for. If the name changes while a uniqueness check is still running, the slower answer for the old name can overwrite the result for the current one. A free name is then marked as taken, or a taken one as free. The vendor, selling-item and freight-account searches have the same weakness: results for an earlier search text can replace or mix into the current list. The form should only ever reflect the latest name and the latest search in each list.

ValidateNameUnique is an async void method that awaits NameUnique and writes the result straight into IsNameUnique. The header says the name is checked on load and on each edit, so several calls can be waiting for the server at once. Nothing in the method connects an answer to the name it was asked about. Whichever answer comes back last decides the value, even if it belongs to a name that has since been replaced.

Take a carrier whose name goes from "Nor" to "North", where "Nor" is already in use and "North" is free. Two requests are in flight. If the one for "North" returns first, IsNameUnique becomes true, which is right. Then the answer for "Nor" arrives, IsNameUnique becomes false, and Validate runs again for Name, which now holds "North". The user sees a uniqueness error on a name that is free, and it stays until the next check.

The opposite order of names is worse, because it hides a real conflict. If the user shortens "North" to "Nor" and the answer for "North" comes back last, IsNameUnique ends up true for a name that is taken. The form then has no objection of its own to that name. Whether the server rejects it on save is a separate matter that I would not rely on here.

Clearing the field shows a third variant. An empty name sets IsNameUnique to true without a server call, so that only RequiredRule reports an error. If a request for "Nor" is still running at that moment, its false answer arrives afterwards and undoes this. The empty field can then fail the uniqueness rule as well, which is what the empty-name branch is there to prevent.

The three search methods have the same shape. Each awaits its service and then touches its list without asking whether the search is still wanted. Suppose the item list holds the first page for "bo", the page with Skip 20 and Take 20 is in flight, and the user types "box", which has 4 hits. If the "box" answer comes first and the "bo" page follows with 20 hits, Items holds 24 entries, 20 of which answer the old text.

Whether two searches can really overlap depends partly on the command class: AsyncDelegateCommand may refuse to start again while it is executing, and that still has to be checked. I would fix the methods anyway. They give no ordering guarantee themselves, and a list that silently mixes two searches is hard to notice when it happens. The name check has no command in front of it, so there the overlap is certain to be possible.

My approach is to number the work. ValidateNameUnique increments _nameCheck on entry, keeps the new number in a local variable, and compares the two once the server has answered. If they differ, a later call has taken over and the method returns without touching IsNameUnique. The increment comes before the test for an empty name, so clearing the field also outdates a running request although it sends none of its own.

For "Nor" followed by "North", the calls get numbers 1 and 2 on a fresh form where no check has run before. The answer for "North" finds _nameCheck at 2 and sets IsNameUnique to true. The late answer for "Nor" holds 1, sees 2, and is dropped. With the arrival order swapped, the answer for "Nor" is dropped first and the one for "North" is applied afterwards, so both orders end in the same state.

I could instead compare the name that was sent with the current Name after the await. That covers most cases, but it accepts an older answer when the user types a name, changes it and types it again. For the lists, comparing the search text is clearly too weak: when the same text is searched afresh, a leftover page from the first run would be appended a second time. A counter handles both situations with one rule, so I prefer it throughout.

The searches cannot simply count every request, because a later page must not invalidate the first page of its own search. EnterSearch therefore increments the counter only when Skip is 0 and otherwise returns the current number. In the item example "bo" is search 1, its page with Skip 20 is also 1, and "box" is 2. The late page holds 1, does not match 2, and Items keeps its 4 entries. Vendors, items and accounts each have their own counter, since a vendor search says nothing about the other two lists.

A dropped search still has to return a bool. I keep vendors.Any() and accounts.Any() there, so the result goes on describing the page that was requested, which is what it means today. Returning false would tell the picker that there are no more hits, and if it uses the result to decide on further paging, that could stop the current search early. In the example the outdated page returns true and changes nothing in the list.

Some edges remain as they are. If the newest name check throws, the exception leaves the async void method as it does now, and IsNameUnique keeps its previous value; an older answer no longer fills that gap, which is right because it concerns another name. Two pages of the same search that overtake each other share a number and are still appended in arrival order. The pickers probably request one page at a time, so I leave that alone.

The counters are plain int fields without locking. The check starts from a property setter and the searches from commands, so both probably start on the UI thread and resume there after the await. Canceling the outdated request would save server work, but the service calls pass no cancellation token, and it would still need a check for answers that are already on their way. The locator creates the view model through Initialize<CarrierEditViewModel>(), and the constructor does not change, so that line is unaffected.

A test should hold the service answers back and release them in a chosen order. For the name, it should release "North" before "Nor" and expect IsNameUnique to stay true, then clear the name during a check and expect the same. For each list, it should release a page of an old search after a new search with Skip 0 and expect only the new hits. It should also confirm that an ordinary second page is still appended and that a dropped page with hits returns true.

@@ -2,7 +2,8 @@
  * Backs the carrier edit form: it loads a CarrierDto by the Id passed in view params, exposes its
  * fields for binding, and checks the name against the server on load and on each edit. Three paged
  * search commands fill the vendor, selling-item and freight-account lists; a search with Skip 0
- * replaces a list and any later page is appended to it. Saving sends the model to the carrier
+ * replaces a list and any later page is appended to it. A server answer that a newer name check
+ * or a newer search has overtaken is dropped. Saving sends the model to the carrier
  * service, swaps in the returned copy and posts AddedCarrier, to which CarrierListViewModel
  * answers with a reload.
  */
@@ -61,6 +62,21 @@
         /// IsUniqueProperty; as a bool it starts false until the first check finishes.
         /// </summary>
         private bool _isNameUnique;
+
+        /// <summary>
+        /// Number of the latest name check. An answer is applied only while its own check is
+        /// still the latest one.
+        /// </summary>
+        private int _nameCheck;
+
+        /// <summary>
+        /// Numbers of the current search in each list. A search with Skip 0 raises the number and
+        /// its later pages share it, so an answer with another number belongs to an old search.
+        /// </summary>
+        private int _vendorSearch;
+        private int _itemSearch;
+        private int _accountSearch;
+
         private ObservableRangeCollection<VendorListDto> _vendors;
         private ObservableRangeCollection<SellingItemModel> _items;
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _freightChartOfAccounts;
@@ -174,19 +190,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the current name and publishes the result in IsNameUnique, unless another check
+        /// has started before the server answers.
+        /// </summary>
         private async void ValidateNameUnique()
         {
+            // Counted before the test for an empty name, so that clearing the name also outdates
+            // a check that is still waiting for the server.
+            int check = ++_nameCheck;
+            string name = Name;
+
             // Empty or null names skip the server call and count as unique, leaving the error to
             // RequiredRule.
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-            }
-            else
+            bool isUnique = true;
+            if (!string.IsNullOrEmpty(name))
             {
                 // The carrier's own Id goes along with the name; for a new carrier it is null.
-                IsNameUnique = await _carrierService.NameUnique(Id, Name);
-            }
+                isUnique = await _carrierService.NameUnique(Id, name);
+
+                // A later check has taken over and reports for the name that is shown now.
+                if (check != _nameCheck)
+                    return;
+            }
+
+            IsNameUnique = isUnique;
 
             // Validation is rerun after IsNameUnique changes so the uniqueness rule sees the fresh
             // answer, and RaiseCanExecuteChanged lets commands requery whether they can run.
@@ -194,9 +222,23 @@
             RaiseCanExecuteChanged();
         }
         
+        /// <summary>
+        /// Returns the number of the search that a request belongs to: Skip 0 opens a new search,
+        /// any other Skip continues the current one.
+        /// </summary>
+        private static int EnterSearch(ref int currentSearch, SearchFilterModel filter)
+        {
+            if (filter.Skip == 0)
+                currentSearch++;
+
+            return currentSearch;
+        }
+
         /// <summary> Search for items by name. </summary>
         private async Task<bool> SearchItemsByName(SearchFilterModel filter)
         {
+            int search = EnterSearch(ref _itemSearch, filter);
+
             IList<SellingItemModel> vendors = await _itemService.Search(
                 new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
                 {
@@ -205,6 +247,11 @@
                 }
             );
 
+            // A newer search owns Items by now, so this page must neither replace nor extend it.
+            // The result still tells whether the requested page had hits.
+            if (search != _itemSearch)
+                return vendors.Any();
+
             // Paging: Skip 0 starts a fresh list, e.g. Skip 0 Take 20 replaces Items with the
             // first 20 hits and Skip 20 Take 20 appends the next ones; an appended page relies on
             // an earlier Skip 0 call having created Items.
@@ -224,8 +271,14 @@
         /// <summary> Search for vendors by name. </summary>
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
         {
+            int search = EnterSearch(ref _vendorSearch, filter);
+
             // ActiveState.All lets inactive vendors appear in the picker as well as active ones.
             IList<VendorListDto> vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), ActiveState.All, null, FreightCompanyVendorTypeId));
+
+            // Vendors already belongs to a newer search; leave it untouched.
+            if (search != _vendorSearch)
+                return vendors.Any();
 
             // Same paging rule as SearchItemsByName: Skip 0 replaces Vendors, any other Skip
             // appends to it.
@@ -244,6 +297,8 @@
         /// <summary> Search for accounts by name. </summary>
         private async Task<bool> SearchAccountByName(SearchFilterModel filter)
         {
+            int search = EnterSearch(ref _accountSearch, filter);
+
             // The filter carries only the search text and the paging values from the picker.
             IList<ChartOfAccountShortInfoDto> accounts = await _chartOfAccountService.SearchByNameWithTypes(new ChartOfAccountFilter()
             {
@@ -252,6 +307,10 @@
                 Skip = filter.Skip
             });
 
+            // FreightChartOfAccounts already belongs to a newer search; leave it untouched.
+            if (search != _accountSearch)
+                return accounts.Any();
+
             if (filter.Skip == 0)
             {
                 FreightChartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
